When the customer history query fails, the karte control is left with an edit table that has no columns, so anything that later fills it by field name breaks even though the failure itself was only logged. The edit table should have its full set of columns whether or not the history loads. Loading the history again on the same control must not fail because those columns already exist.

The failure path ends early. The catch block logs the exception and the SQL, dt stays without columns, and `if (dt.Columns.Count == 0) return;` leaves the method. The calls that give p_EditDt its fifteen columns are the last thing the method does, after the store label is set, so that return skips them. The names are fixed strings and owe nothing to the query result, so only their position ties them to its success. Code elsewhere that fills p_EditDt by name, for instance when a memo is edited, probably assumes the columns are there. I still have to check those places, but a table without its 店舗 or メモ column rejects a write by that name.

The smallest cure is to set up the columns just ahead of the early return. I could instead drop the return and let the method run on with an empty dt, but the binding below it reads dt.Columns[0] and onwards, which would throw. Wrapping the binding in a condition would let the rest run, yet it would also send further database lookups straight after one has failed, and an exception from those could reach the caller where today the method returns quietly. The column set needs no database, so moving it alone carries no such risk.

The move brings one trap. Today a failed first call adds nothing, so a second, successful call can add all fifteen columns cleanly. Once the failed call adds them too, a plain Add on the retry would throw DuplicateNameException. Each name therefore has to be checked with Columns.Contains first. I prefer that to testing whether the table is empty, because a table that already holds some other column must still receive these fifteen. With the names in one array, the check is written once, and the order stays as it is, with 解約金 and 管理番号 following 売上.

Take a first call whose query fails: dt.Columns.Count is 0, and under the present lines p_EditDt comes out with 0 columns if it started empty. Under the new lines it comes out with 15, and the method still returns before any binding. Now take two successful calls on the same p_EditDt. At present the second one throws at the 店舗 column, because that name is already in the table. With the check, the second call finds every name present, adds nothing and carries on to the binding. A single successful call on an empty table gives the same fifteen text columns in both cases.

The comment at the top of the source says the column set comes last, which stops being true, so it needs rewording. A test should force the history query to fail and assert the fifteen names in order, then call again with a working query and assert that nothing throws and the count is still 15. A third case should start with one unrelated column in p_EditDt and expect sixteen afterwards.

@@ -3,7 +3,8 @@
  * stand-alone karte memos into a single newest-first result, then binds that result to actiondgv
  * by column position. Every branch of the batch fills the same fifteen-column shape, so the grid
  * mapping depends on that column order. After binding, the method reads 会員番号 from 管理テーブル and uses
- * it as a store code to set lbl_店舗. Last, it gives p_EditDt its column set.
+ * it as a store code to set lbl_店舗. p_EditDt gets its column set before the binding, even when
+ * the batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +523,24 @@
                 Utility.ErrLog(ex.ToString());
                 Utility.Log(sqlstr.ToString(), "SQL", pList);
             }
+            // p_EditDt gets fifteen text columns named after the history fields. It also gets
+            // 管理番号, which the history query does not return, and its 解約金 comes right after 売上.
+            // This runs before the early return below, so a failed query still leaves p_EditDt
+            // usable. Names already present are skipped, so the method can be called again.
+            string[] editColumns =
+            {
+                "店舗", "日付", "内容", "メモ", "担当",
+                "契約金", "入金", "売上", "解約金", "管理番号",
+                "掛売登録コード", "伝票コード", "行No", "カルテコード", "社員番号"
+            };
+            foreach (string columnName in editColumns)
+            {
+                if (!p_EditDt.Columns.Contains(columnName))
+                {
+                    p_EditDt.Columns.Add(new DataColumn(columnName));
+                }
+            }
+
             // A failed query leaves dt without the result columns.
             if (dt.Columns.Count == 0) return;
             // With auto-generation off, each designer column is bound by result position. Result
@@ -610,24 +629,6 @@
             {
                 lbl_店舗.Text = "";
             }
-
-            // p_EditDt gets fifteen text columns named after the history fields. It also gets
-            // 管理番号, which the history query does not return, and its 解約金 comes right after 売上.
-            p_EditDt.Columns.Add(new DataColumn("店舗"));
-            p_EditDt.Columns.Add(new DataColumn("日付"));
-            p_EditDt.Columns.Add(new DataColumn("内容"));
-            p_EditDt.Columns.Add(new DataColumn("メモ"));
-            p_EditDt.Columns.Add(new DataColumn("担当"));
-            p_EditDt.Columns.Add(new DataColumn("契約金"));
-            p_EditDt.Columns.Add(new DataColumn("入金"));
-            p_EditDt.Columns.Add(new DataColumn("売上"));
-            p_EditDt.Columns.Add(new DataColumn("解約金"));
-            p_EditDt.Columns.Add(new DataColumn("管理番号"));
-            p_EditDt.Columns.Add(new DataColumn("掛売登録コード"));
-            p_EditDt.Columns.Add(new DataColumn("伝票コード"));
-            p_EditDt.Columns.Add(new DataColumn("行No"));
-            p_EditDt.Columns.Add(new DataColumn("カルテコード"));
-            p_EditDt.Columns.Add(new DataColumn("社員番号"));
         }
     }
 }
